On the phrase screen, the owned and equipped lists misbehave when they get shorter. Discarded entries still take part in the layout for the rest of that frame, so a list that shrinks and grows at once can show gaps. A list scrolled near its end stays where it was and faces empty space. Discarded entries should stop counting immediately, and a visible list that shrinks should come to rest on its remaining entries, even if it was still gliding. Returning the buy list to its start must likewise not be undone by leftover scroll movement.

The owned and equipped lists are resized by Hav_SetLimit and Eq_SetLimit. Both grow by copying the grid's first child and shrink by walking back from the last entry, calling Destroy on the game object and removing the entry from the list, then calling Reposition on the grid. Growing is sound. The trouble sits in the shrinking half and in what follows it.

Unity's Destroy is deferred: the object stays in the hierarchy, active and parented, until the end of the frame. When Reposition runs straight after the loop, the discarded items are still children of the grid. The entry list says one thing and the transform hierarchy says another, and the grid only knows the hierarchy. Anything in the same frame that measures the scroll view's content sees those items too.

Take an owned list of five slots that goes to two and then to four within one frame. Under the present lines the first call marks three items for destruction, and the second makes two copies of the template. The grid now holds seven children: two kept, three dying, two new. Laid out in child order, the new ones land at places 5 and 6 counting from zero, and places 2 to 4 go blank once the frame ends. If the discarded items leave the grid at once, the second layout sees four children at places 0 to 3.

The second fault needs no such double call. Nothing in either method touches the scroll view after a shrink. Suppose ten slots with a view four rows tall, scrolled to the end so that slots 6 to 9 show, and the list drops to five. The view still faces rows 6 to 9, where nothing is left, so the player sees an empty panel until they drag it. With the new behaviour the view is pulled back until its lower edge meets the last row, and slots 1 to 4 show. Dropping from ten to nine is the milder and probably more usual form: one blank row today, slots 5 to 8 afterwards.

The controller passes the count of owned but unequipped phrases to one method and the count of equipped phrases to the other. Equipping something therefore probably shortens the owned list while the player is looking at it, so this is an ordinary path through the screen.

For the discarded items I deactivate the object, detach it from the grid, and only then call Destroy. Both steps matter. Deactivating takes its widgets out of content measurement, but a grid may be configured to lay out inactive children as well, so that alone is not enough. Detaching settles the grid whatever its settings. DestroyImmediate would also empty the hierarchy, but it is a poor choice in running game code, above all when the call may originate from a click on the very item being discarded.

For the scroll position I considered simply calling ResetPosition after a shrink, since the file already uses it on these scroll views. That would throw the player back to the top every time one entry goes, which is annoying in a long list. RestrictWithinBounds moves the content only as far as needed, and does nothing when the view is already filled. I call InvalidateBounds first, because the scroll view caches its content bounds and would otherwise judge against the old size.

Leftover motion has to stop before that correction. A scroll view springing back after an overscroll is heading for a target computed from the old content, and would pull the list away again after I had placed it. So the spring is disabled and the momentum zeroed first. The visible consequence is that a gliding list halts when it shrinks, which I accept. When a list grows or keeps its size, I leave its scrolling alone.

Buy_ResetScrollView has the same weakness in another form. It zeroes the scroll transform and the panel clip offset by hand, and nothing there stops a spring or momentum that is still in play. If the list was mid-spring when it was last on display, that motion probably resumes and carries it off the start it has just been given. Stopping the motion as the first step makes the reset hold, and the rest of that method stays as it is.

The scroll correction has a precondition. A scroll view in a container that has never been active may not have its panel yet; the buy reset allows for that with its own null branch. The correction is therefore skipped when the panel is missing or the object is inactive in the hierarchy. Nothing is lost, since ShowHavTab resets both positions when it brings the lists up. The layout and the removal of items still happen while hidden.

Slot 0 needs care because it doubles as the template. It must never be destroyed or detached, or the next growth would have nothing to copy. At a count of zero it is hidden, and it is woken again when the list grows from empty. That also covers the first call arriving with zero, where the entry list is empty and the prefab's own child must still disappear. An emptied list has no content to measure, so its offset is at worst imprecise until the tab is shown again.

Both lists need exactly the same treatment, and the rules for slot 0 on the way up have to agree with those on the way down. I therefore keep taking a slot and trimming slots in one place each, parameterised by grid, entry list and scroll view, instead of repeating the corrected sequence twice. One difference between the lists stays deliberately: the owned list looks for a PhraseItemMsg on the slot, while the equipped list accepts any IMsg. I cannot tell whether the equipped template relies on that, so each method keeps its own lookup. The public signatures do not change.

There are two things to check outside this class. Bridge methods mentioning PhraseView are generated for the hot-fix layer, so the private helpers with new signatures probably need that generation run again. Also, a discarded item now receives its disable callback during the call instead of at the end of the frame, which stops any coroutine on it a little earlier. If an item's own click handler keeps using its parent after telling the controller, that has to be looked at.

A play-mode test should pin a few cases: five to two to four in one frame leaves four children in the grid, with no gap between them; shrinking a visible list from its end leaves the last remaining slot at the lower edge; shrinking to zero and growing to three reuses the same first child. A shrink near the top should leave the offset untouched. For the buy list, starting a spring, resetting and letting some frames pass should find the scroll transform still at the origin.

@@ -3,8 +3,9 @@
  * to fill each item. The buy tab uses a UIWrapContent that recycles a few children, so each item
  * is refilled through onInitializeBuyItem as it scrolls into view. The owned and equipped lists
  * are UIGrids grown or shrunk to a requested count from the grid's first child, which serves as
- * the template. Awake must cache all child references before any tab, limit or refresh method is
- * called.
+ * the template. Items that are no longer needed leave their grid at once, and a visible list that
+ * shrinks is brought back onto the items it has left. Awake must cache all child references before
+ * any tab, limit or refresh method is called.
  */
 using UnityEngine;
 using XLua;
@@ -161,9 +162,11 @@
 		/// <summary>
 		/// Zeroes both the scroll transform and the panel clip offset so content starts at the
 		/// origin, using GetComponent when the panel property is null, then lays the wrap children
-		/// out again from that origin.
+		/// out again from that origin. Leftover scroll movement is stopped first, as it would carry
+		/// the list away from its start again.
 		/// </summary>
 		public void Buy_ResetScrollView(){
+			StopScroll(scroll_buy);
 			scroll_buy.transform.localPosition = Vector3.zero;
 			if(scroll_buy.panel != null){
 				scroll_buy.panel.clipOffset = Vector3.zero;
@@ -192,41 +195,16 @@
 			if(havMsgs == null)
 				havMsgs = new List<IMsg>();
 			
-			GameObject tempItem = grid_hav.transform.GetChild(0).gameObject;
-			if(count == 0){
-				tempItem.SetActive(false);
-			}
-
 			for (int i = havMsgs.Count; i < count; i++)
 			{
-				GameObject obj;
-				if(i == 0){
-					tempItem.SetActive(true);
-					obj = tempItem;
-				}else{
-					obj = NGUITools.AddChild(grid_hav.gameObject, tempItem);
-				}
+				GameObject obj = TakeSlot(grid_hav, i);
 				IMsg item = obj.GetComponent<PhraseItemMsg>();
 				if(item == null)
 					item = obj.AddComponent<PhraseItemMsg>();
 
 				havMsgs.Add(item);
 			}
-			// Removes from the end so indices of the remaining entries stay valid while RemoveAt
-			// runs.
-			for (int i = havMsgs.Count-1; i >= count && i < havMsgs.Count; i--)
-			{
-				IMsg item = havMsgs[i];
-				if(item != null){
-					if(i == 0){
-						item.gameObject.SetActive(false);
-					}else{
-						Destroy(item.gameObject);
-					}
-				}
-				havMsgs.RemoveAt(i);
-			}
-			grid_hav.Reposition();
+			TrimSlots(havMsgs, count, grid_hav, scroll_hav);
 		}
 		public void Hav_ResetScrollView(){
 			scroll_hav.ResetPosition();
@@ -260,20 +238,9 @@
 			if(equipedMsgs == null)
 				equipedMsgs = new List<IMsg>();
 			
-			GameObject tempItem = grid_eq.transform.GetChild(0).gameObject;
-			if(count == 0){
-				tempItem.SetActive(false);
-			}
-
 			for (int i = equipedMsgs.Count; i < count; i++)
 			{
-				GameObject obj;
-				if(i == 0){
-					tempItem.SetActive(true);
-					obj = tempItem;
-				}else{
-					obj = NGUITools.AddChild(grid_eq.gameObject, tempItem);
-				}
+				GameObject obj = TakeSlot(grid_eq, i);
 				IMsg item = obj.GetComponent<IMsg>();
 				if(item == null)
 					item = obj.AddComponent<PhraseItemMsg>();
@@ -281,19 +248,7 @@
 				equipedMsgs.Add(item);
 			}
 
-			for (int i = equipedMsgs.Count-1; i >= count && i < equipedMsgs.Count; i--)
-			{
-				IMsg item = equipedMsgs[i];
-				if(item != null){
-					if(i == 0){
-						item.gameObject.SetActive(false);
-					}else{
-						Destroy(item.gameObject);
-					}
-				}
-				equipedMsgs.RemoveAt(i);
-			}
-			grid_eq.Reposition();
+			TrimSlots(equipedMsgs, count, grid_eq, scroll_eq);
 		}
 		public void Eq_ResetScrollView(){
 			scroll_eq.ResetPosition();
@@ -312,5 +267,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Slot 0 is the grid's own first child, shown again for use. Every later slot is a copy
+		/// of it.
+		/// </summary>
+		GameObject TakeSlot(UIGrid grid, int index){
+			GameObject tempItem = grid.transform.GetChild(0).gameObject;
+			if(index == 0){
+				tempItem.SetActive(true);
+				return tempItem;
+			}
+			return NGUITools.AddChild(grid.gameObject, tempItem);
+		}
+		/// <summary>
+		/// Drops every slot from count upwards and lays the grid out again. Slot 0 is the template,
+		/// so it is only hidden and never destroyed.
+		/// </summary>
+		void TrimSlots(List<IMsg> slots, int count, UIGrid grid, UIScrollView scroll){
+			bool shrunk = slots.Count > count;
+			if(count == 0){
+				grid.transform.GetChild(0).gameObject.SetActive(false);
+			}
+			// Removes from the end so indices of the remaining entries stay valid while RemoveAt
+			// runs.
+			for (int i = slots.Count-1; i >= count; i--)
+			{
+				IMsg item = slots[i];
+				if(item != null && i != 0){
+					// Destroy only takes effect at the end of the frame, so the item is hidden and
+					// detached now to keep it out of the layout and the scroll bounds.
+					GameObject obj = item.gameObject;
+					obj.SetActive(false);
+					obj.transform.SetParent(null, false);
+					Destroy(obj);
+				}
+				slots.RemoveAt(i);
+			}
+			grid.Reposition();
+			if(shrunk){
+				SettleScroll(scroll);
+			}
+		}
+		/// <summary>
+		/// Moves the list just far enough that no empty space shows past its last item. A hidden
+		/// list is left alone, because ShowHavTab resets its position anyway.
+		/// </summary>
+		void SettleScroll(UIScrollView scroll){
+			if(scroll.panel == null || !scroll.gameObject.activeInHierarchy)
+				return;
+			StopScroll(scroll);
+			scroll.InvalidateBounds();
+			scroll.RestrictWithinBounds(true);
+		}
+		/// <summary>
+		/// Ends both the spring-back and the glide, whose targets belong to the old position.
+		/// </summary>
+		void StopScroll(UIScrollView scroll){
+			scroll.DisableSpring();
+			scroll.currentMomentum = Vector3.zero;
+		}
 	}
 }
